The viewing screens have no way to give up on a read once it has started. If someone leaves a viewing, switches category, or closes the date picker while data is loading, the request runs to its end and the late answer still has to be dealt with. Callers should be able to abandon any of the reads: one viewing, a page of a category, the property details, and the booking and rescheduling date-times. Existing calls must keep working as written and send the same requests. Calls that change a viewing should stay non-cancellable.

Each read in this contract takes only the values that shape the request. GetViewing has a viewing id, GetViewingsByCategory has the category plus its paging and ordering values, GetViewingPropertyDetails has a property id, and the two date-time reads have an options header and an id. None accepts a CancellationToken, so a caller holding the returned task can ignore the result but cannot tell Refit to stop. On a phone with a slow connection that means wasted traffic, and an earlier category's page can arrive after the user has already moved on to another one.

Refit handles this without extra plumbing. A CancellationToken parameter on an interface method is passed to the underlying send and takes no part in the route, query or headers. So the whole feature can live in the contract, and the only new import is System.Threading. Callers need no wrapper that races the request against a delay, which would hide the late answer but leave the request running.

The shortest route would be an optional token at the end of each existing signature. I prefer separate overloads. An optional parameter changes the compiled signature, and it also stops expression-tree calls, such as mock setups, from leaving that argument out. With overloads, GetViewing(int viewingId) and the others remain exactly as they are, and a caller opts in by passing a token. The price is a repeated route attribute on each pair, so the two routes have to be kept in step. Any hand-written class implementing IViewingService would also have to add the new members; a Refit-generated client gets them for free. I still have to check that the referenced Refit version resolves overloads by parameter types, which it probably does, since methods already return ApiResponse.

The category read needs some thought because four of its parameters have defaults. Putting a required token last would force every cancellable call to spell out page, size, direction and ordering. I place the token straight after the category instead, so the defaults still apply behind it. Refit binds route values by parameter name and sets the token aside, so its position does not disturb the URL. An existing call that passes an int as the second argument still finds only the old method. The one oddity is a bare default literal in second position, which would now be ambiguous, but that would mean page zero and no sensible caller asks for it.

For a concrete case, GetViewingsByCategory(ViewingsCategory.Arranged) asks today for /api/viewings/Arranged/1 with a pagesize of 10, ordered by date and not descending, and nothing can stop it. With the new overload, GetViewingsByCategory(ViewingsCategory.Arranged, token) asks for the same page with the same query, and cancelling the token abandons the request. Likewise GetViewing(42) and GetViewing(42, token) both go to /api/viewings/get/42, and only the second can be given up.

I limit this to reads on purpose. Abandoning a read loses nothing, because it can simply be asked for again. Abandoning a booking or a reschedule after it has left the phone is different: the server may have acted on it, and the user would be left not knowing whether the viewing exists. The comment at the top of the contract says so, to keep someone from later adding tokens to the writes for symmetry.

Callers that pass a token take on one new duty. A cancelled call most likely surfaces as an OperationCanceledException rather than as an ApiResponse with an error status, so a screen that cancels on leaving should treat that as normal. Callers that pass no token see no difference.

Tests should drive a Refit client over a stub message handler. For each of the five reads I want both forms to produce the same method, path, query and, for the date-time reads, the same PbRequestOptionsHeader value, with no trace of the token in the URL. The category pair deserves a check with the defaults and another with explicit paging values. A last test should cancel while the handler is waiting and confirm that the handler's own token is signalled.

@@ -3,8 +3,11 @@
  * the property details for arranging a viewing. It books a viewing (provisional booking included),
  * accepts, cancels and reschedules one, and marks attendance. It also reads the date-time options
  * for booking and rescheduling. Routes use the /api, /v2 and /viewings-api/v1 prefixes, and only
- * some calls send the options header.
+ * some calls send the options header. Every read also has an overload that takes a cancellation
+ * token. The calls that change a viewing have none on purpose: once sent, the server may have acted
+ * on them, so giving up would leave the outcome unknown.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using Dranono.Mobile.Services.Common.Models.Request.Viewings;
@@ -21,6 +24,13 @@
         Task<ApiResponse<ViewingDetailResponseModel>> GetViewing(int viewingId);
 
         /// <summary>
+        /// Same request as above, but it can be abandoned, for example when the user leaves the
+        /// viewing before it has loaded.
+        /// </summary>
+        [Get("/api/viewings/get/{viewingId}")]
+        Task<ApiResponse<ViewingDetailResponseModel>> GetViewing(int viewingId, CancellationToken cancellationToken);
+
+        /// <summary>
         /// The defaults give page 1 of 10, ordered by date, not descending;
         /// GetViewingsByCategory(ViewingsCategory.Arranged) asks for /api/viewings/Arranged/1 with
         /// pagesize=10.
@@ -28,8 +38,22 @@
         [Get("/api/viewings/{category}/{pageNumber}?pagesize={pageSize}&descending={descendingOrder}&orderBy={orderBy}")]
         Task<ApiResponse<ViewingsResponseModel>> GetViewingsByCategory(ViewingsCategory category, int pageNumber = 1, int pageSize = 10, bool descendingOrder = false, string orderBy = "date");
 
+        /// <summary>
+        /// Same request and defaults as above, but it can be abandoned, for example when the user
+        /// switches category. The token comes second so that the paging and ordering values can
+        /// still be left out; it is not part of the URL.
+        /// </summary>
+        [Get("/api/viewings/{category}/{pageNumber}?pagesize={pageSize}&descending={descendingOrder}&orderBy={orderBy}")]
+        Task<ApiResponse<ViewingsResponseModel>> GetViewingsByCategory(ViewingsCategory category, CancellationToken cancellationToken, int pageNumber = 1, int pageSize = 10, bool descendingOrder = false, string orderBy = "date");
+
         [Get("/api/arrangeViewing/property/{propertyId}")]
         Task<ApiResponse<BookViewingGetDetailsResponseModel>> GetViewingPropertyDetails(int propertyId);
+
+        /// <summary>
+        /// Same request as above, but it can be abandoned before the details have loaded.
+        /// </summary>
+        [Get("/api/arrangeViewing/property/{propertyId}")]
+        Task<ApiResponse<BookViewingGetDetailsResponseModel>> GetViewingPropertyDetails(int propertyId, CancellationToken cancellationToken);
 
         /// <summary>
         /// Booking posts the request model as the body and gets back a confirmation model rather
@@ -66,8 +90,22 @@
         Task<ApiResponse<ViewingAvailabilityResponseModel>> GetBookViewingDateTimes(
             [Header("PbRequestOptionsHeader")] string options, int propertyId);
 
+        /// <summary>
+        /// Same request as above, but it can be abandoned when the user closes the booking dates.
+        /// </summary>
+        [Get("/v2/availability/Viewing/{propertyId}")]
+        Task<ApiResponse<ViewingAvailabilityResponseModel>> GetBookViewingDateTimes(
+            [Header("PbRequestOptionsHeader")] string options, int propertyId, CancellationToken cancellationToken);
+
         [Get("/v2/event/{viewingId}")]
         Task<ApiResponse<ViewingEventResponseModel>> GetRescheduleViewingDateTimeOptions(
             [Header("PbRequestOptionsHeader")] string options, int viewingId);
+
+        /// <summary>
+        /// Same request as above, but it can be abandoned when the user closes the reschedule options.
+        /// </summary>
+        [Get("/v2/event/{viewingId}")]
+        Task<ApiResponse<ViewingEventResponseModel>> GetRescheduleViewingDateTimeOptions(
+            [Header("PbRequestOptionsHeader")] string options, int viewingId, CancellationToken cancellationToken);
     }
 }
